Lantern tuning does nothing visible. When a trigger asks the player to tune the lantern for a given time, the game only writes "Start Lantern Tuning called!" to the error log. The animator's tuning parameter is declared in the player code but never set. A level moment that should show the character working the lantern shows nothing, and the console fills with a false error.

The player should hold the tuning pose for the requested number of seconds, and the pose should keep running while the player is disabled. It should end early if the player starts walking or stumbles. A time of zero or less should end any pose already playing. The error message should no longer appear.

Today StartLanternTuning(float time) has one statement: Debug.LogError("Start Lantern Tuning called!"). It ignores time, touches no state, and reports an error every time it is called. A trigger calls it with its light grow time, so any level that uses the feature shows nothing and logs an error that is not one. The class also declares TUNING_LANTERN_ANIM_NAME = "isTuningLantern" and never reads it. That tells me the animator was built with a tuning parameter and the code was never wired up.

The name follows the pattern of DANGER_PARAM = "isInDanger", which SetDanger drives with SetBool. The stumble constants are named trigger... and are fired with SetTrigger. So "isTuningLantern" is probably a bool parameter, meant to be held on and later switched off. A trigger would play once and could not honour a duration. A bool needs two things: someone must turn it off, and the time argument tells us when.

I want a countdown. The file already has one for the lantern radius: lanternChangeTimer and lanternChangeMaxTimer, counted down at the top of Update. I add one float, lanternTuningTimer, to hold the seconds left of the pose, with 0 meaning no pose. Nothing needs the starting value, because the pose has no fraction to interpolate. A single field is enough. It sits beside the radius timer fields with a doc comment in the same style.

Where the countdown runs matters. The radius fade runs before the GameController.GetPlayerDisabled() early return, so the lantern keeps changing while the player is locked. Tuning is most likely used at scripted moments such as a level end, where the player may well be disabled. If the countdown sat after that return, the pose could stay on forever while the player is locked. So the countdown goes right after the radius block and before the disabled check. The comment above that check currently says only that the lantern still changes. I extend it to say the tuning pose keeps counting as well, so it stays an accurate list of what runs while disabled.

A worked case: StartLanternTuning(2) and frames of 0.5 seconds. Today the result is one error line and no animation. With the new lines the bool goes true and the timer reads 2. The countdown then gives 1.5, 1.0 and 0.5 on the next frames. On the fourth frame it reaches 0, which satisfies the <= 0 check, so the bool goes false and the timer is set to 0. A call with time 0 or a negative value never starts a pose. It ends any pose in progress, which gives callers a way to stop the animation early.

The pose has to end when it no longer fits. The first case is walking. The rotation code already cancels one held visual state when the player moves: in the branch that runs when the offset from the current node is non-zero and the player is not stumbling, it sets targetRotation to 0 under the comment "Walking cancels any facing set by LookAt". Tuning while walking would look just as wrong, so I cancel it in that same branch and widen the comment. Other places suggest themselves, such as the block that picks up a newly stored path, or the arrival loop that chains to the next target. Each covers only some ways the player starts moving. The rotation branch covers all of them, because it keys on the visible result: the player is off the node's standing point.

The second case is stumbling. A stumble fires a separate animator trigger, and a tuning pose held through it would fight that animation. The stumbling flag is set in several places in Update and in NodeRemoved. Rather than touch each of them, the countdown checks this.stumbling and ends the pose. Because the countdown runs at the top of Update, a stumble that starts later in a frame ends the pose at the start of the next frame. That is a one-frame lag, which is acceptable for an animation flag. A call to StartLanternTuning during a stumble also ends on the next frame, because stumbling stays true until the player reaches a node point again. That matches the rule that tuning only plays while the player stands still.

One consequence is worth stating. Trigger fires inside the arrival loop when the offset is zero. If the path continues, the leftover step moves the player off the point in the same Update, and the rotation branch then cancels a pose that was just started. So tuning requested mid-path is dropped at once. At a path's end, where the next target is missing or blocked and the offset stays zero, the pose plays in full. I think this is right, since a character cannot tune a lantern while striding past. The doc comment on StartLanternTuning says that walking or stumbling ends the pose early.

To avoid writing the same two statements in three places, I add a private instance method StopLanternTuning. It sets the timer to 0 and calls SetBool with false. The rotation branch calls it only when the timer is positive, so walking frames do not call into the animator when no pose is active. The countdown and the zero-time path of StartLanternTuning call it directly. StartLanternTuning stays public static with the same signature, so the trigger's call still compiles. Like SetDanger and the other accessors, it goes through _instance. Calling it again while a pose is running restarts the timer with the new time, and the bool is already true.

I considered having tuning also drive the lantern radius, since the trigger's argument is called a light grow time. Radius changes already have their own entry points, ChangeLanternRadius and SwapLanternRadius, and the trigger can call those. Folding a radius change into tuning would mean guessing a target radius. This change stays with the pose and the removal of the false error text. I also leave ForceCurrentNode alone. A teleport with a target walks the player off the point and ends the pose through the rotation branch. A teleport without a target leaves the player standing, where a pose may reasonably go on.

The class header lists what the static instance serves to other code: positions, nodes, danger state and lantern changes. I add the timed tuning pose to that list, so the summary matches what the class now offers.

For tests, the lantern tests already drive ChangeLanternRadius and SwapLanternRadius through the static API. A tuning test should call StartLanternTuning(2), advance time, and check three things. The "isTuningLantern" bool should be true before 2 seconds have passed and false afterwards. Nothing should be written to the error log. A second test should start a pose, give the current node a path so the player steps off, and check that the bool clears in that frame. A third should confirm that a non-positive time clears a running pose. A disabled-player case is also worth one test: the pose should still expire while GetPlayerDisabled() is true.

@@ -4,8 +4,8 @@
  * point. Each Update advances along the chain at a speed scaled by terrain, cuts diagonal corners,
  * hands occupancy and triggers to the next node past the halfway point, and plays stumble
  * animations when links break beneath it. It then turns the body toward its travel or toward a
- * facing set by LookAt. A static instance serves positions, nodes, danger state and lantern
- * changes to other code.
+ * facing set by LookAt. A static instance serves positions, nodes, danger state, lantern
+ * changes and a timed lantern tuning pose to other code.
  */
 using UnityEngine;
 
@@ -57,6 +57,12 @@
     private float targetLanternRadius;
     private float lanternChangeTimer;   // count down
     private float lanternChangeMaxTimer;    // the starting point of the counter
+
+    /// <summary>
+    /// Seconds left of the lantern tuning pose started by StartLanternTuning; 0 when the player is
+    /// not tuning. While above 0 the animator's tuning flag is held on.
+    /// </summary>
+    private float lanternTuningTimer;
 
     /// <summary>
     /// Counts frames with no movable target; every sixth such frame zeroes the walk speed. A
@@ -105,8 +111,17 @@
             }
         }
 
-        // While the player is disabled, the lantern still changes, but no movement, rotation or
-        // position update happens.
+        // Lantern tuning pose: counts down the requested time and then drops the animator flag.
+        // A stumble ends the pose early, since the stumble animation takes over.
+        if(this.lanternTuningTimer > 0) {
+            this.lanternTuningTimer -= Time.deltaTime;
+            if(this.lanternTuningTimer <= 0 || this.stumbling) {
+                StopLanternTuning();
+            }
+        }
+
+        // While the player is disabled, the lantern still changes and a tuning pose keeps
+        // counting, but no movement, rotation or position update happens.
         if(GameController.GetPlayerDisabled()) {
             this.animationController.SetFloat(ANIMATION_SPEED_PARAM, 0);
             return;
@@ -333,8 +348,11 @@
                 targetYRot = realRot + Time.deltaTime * DEGREES_PER_SECOND * Mathf.Sign(targetYRot - realRot);
 			}
 
-            // Walking cancels any facing set by LookAt.
+            // Walking cancels any facing set by LookAt and any lantern tuning pose.
             this.targetRotation = 0;
+            if(this.lanternTuningTimer > 0) {
+                StopLanternTuning();
+            }
         }
         else {
             // A value of 0 stands for no pending facing, since LookAt keeps requests in the 0 to
@@ -482,8 +500,26 @@
         }
     }
 
+	/// <summary>
+	/// Plays the lantern tuning pose for time seconds. Calling again restarts the pose with the new
+	/// time, and a time of 0 or less ends any pose in progress. Walking or stumbling ends the pose
+	/// early, so it only shows while the player stands on a node.
+	/// </summary>
 	public static void StartLanternTuning(float time) {
-        Debug.LogError("Start Lantern Tuning called!");
+        if(time <= 0) {
+            _instance.StopLanternTuning();
+            return;
+        }
+        _instance.lanternTuningTimer = time;
+        _instance.animationController.SetBool(TUNING_LANTERN_ANIM_NAME, true);
+    }
+
+    /// <summary>
+    /// Ends the lantern tuning pose at once and clears its timer.
+    /// </summary>
+    private void StopLanternTuning() {
+        this.lanternTuningTimer = 0;
+        this.animationController.SetBool(TUNING_LANTERN_ANIM_NAME, false);
     }
 
     /// <summary>
